The activity's helper for running work behind a progress dialog is named like an asynchronous method, but it returns nothing. Nobody can wait for the work to finish, react once it has, or see an exception it throws. It hands the dialog back to the UI thread by calling into the activity from inside a thread-pool task, which is the old way of doing this. The helper should become a normal awaitable operation that finishes after the dialog is gone and reports any failure. Screens that call it today and ignore the result must behave exactly as they do now.

Today `DoSomethingWithProgressAsync` shows a progress dialog through `DialogHelper.ShowProgress` and then starts `Task.Run` with a lambda that calls `work()` inside a try block. The finally block calls `RunOnUiThread` to dismiss the dialog. The method returns `void`, so the `Task` that `Task.Run` creates is thrown away as soon as it exists. The comment inside the finally block says so: the dialog goes away even if the work throws, but the exception stays inside the task and never reaches the caller.

That shape is the pre-async/await way of saying "do this in the background, then come back to the UI thread." It works, but it has three weaknesses. The first is the name: the method ends in `Async` yet gives the caller nothing to await, which misleads anyone reading a call site. The second is that no caller can sequence anything after the work, such as refreshing a list once an export finishes. The only options are to put that step inside `work` and hop threads again by hand, or to give up. The third is that a failure in `work` leaves no trace the caller can observe. The faulted task has no owner at all.

What I want is the same behaviour expressed with async/await. The method becomes `public async Task DoSomethingWithProgressAsync(Action work, string progressText)`. It shows the dialog, then runs `await Task.Run(work)` inside a try, and calls `DialogHelper.DismissProgress(progress)` directly in the finally. The explicit `RunOnUiThread` goes away. After an `await` on the UI thread, the continuation is posted back to the UI thread's synchronization context, so the finally block runs there without a manual hop.

That argument relies on one precondition, and I want to state it rather than hide it. The method must be called on the UI thread. It already has to be, because `DialogHelper.ShowProgress(this, progressText)` runs synchronously at the top and creates a dialog, which Android only allows on the main thread. The SettingsActivity call site probably runs from a click handler or similar UI callback, so the captured context is the main looper's. I do not add `ConfigureAwait(false)`, because that would move the dismissal onto a pool thread, which is exactly what must not happen. I record the precondition in a doc comment on the method, since nothing else states it.

I considered keeping the `void` signature and making the method `async void`. That would be worse. An exception from `work` would then be rethrown on the UI thread's context and crash the app, while today it is silently confined to the task. Returning `Task` keeps the old behaviour for callers that ignore the result, because the exception still lives in a task nobody observes. Callers that do `await` get the exception rethrown at their await. So the difference only shows up for callers who opt in.

I also considered keeping the manual `Task.Run` plus `RunOnUiThread` body and just returning the task from `Task.Run`. That task would complete before the dialog is dismissed, because the `RunOnUiThread` call only posts the dismissal when it runs on a pool thread. An awaiting caller could then resume while the dialog is still on screen. With the async version, the returned task completes only after the finally block has dismissed the dialog, which is the ordering a caller would expect.

Existing callers need no change. SettingsActivity calls the method as a plain statement with a lambda. A statement can discard a `Task` return value just as it discarded `void`, so the call still compiles and behaves the same. If that call happens to sit inside an `async` method, the compiler may warn that the task is not awaited. That is a warning, not an error, and it points at the very decision the new signature lets the caller make. The method is not virtual, so no subclass override breaks.

Timing stays the same for non-awaiting callers. Before, the method returned right after scheduling the task. Now it returns at the first `await`, which also comes right after scheduling the same `Task.Run`. The dialog is shown synchronously in both versions before control returns. The work runs on the thread pool in both. The dismissal runs on the UI thread in both.

Take a `work` that sleeps briefly and returns normally. Under the present lines, the caller gets control back immediately and the dialog is dismissed later through `RunOnUiThread`. The caller has no way to know when that happened. Under the new lines, the caller also gets control back immediately, but it holds a `Task`. The dialog is dismissed on the UI thread, and that `Task` then completes successfully, so `await DoSomethingWithProgressAsync(...)` resumes after the dialog has gone.

Take a `work` that throws `InvalidOperationException`. Under the present lines, the finally block still dismisses the dialog, and the exception faults a task nobody holds. It vanishes, apart from possibly surfacing later as an unobserved task exception. Under the new lines, the finally block dismisses the dialog in the same way, and the returned task faults with that `InvalidOperationException`. A caller that ignores it sees the same silence as today. A caller that awaits it can catch the exception and, for example, pass its message to `ShowAlert`.

The comment inside the finally block has to change, because it claims the exception "is not passed to the caller". After the change that is only true for callers that do not await. I replace it with a doc comment on the method that states the UI-thread requirement, that the dialog is always dismissed, and that the returned task completes after dismissal and carries any exception from `work`. I add a short note at the `await` explaining why no explicit UI-thread hop is needed. `System.Threading.Tasks` is already imported, so no new using directive is required.

A test for this should pin down four things. The returned task completes only after `DismissProgress` has been called. A throwing `work` still leads to dismissal and produces a faulted task carrying the original exception. The dismissal runs on the thread that called the method. A caller that discards the result should see no behavioural difference from today.

@@ -110,22 +110,26 @@
             }
         }
 
-        public void DoSomethingWithProgressAsync(Action work, string progressText)
+        /// <summary>
+        /// Runs <paramref name="work"/> on a background thread while a progress dialog is shown and
+        /// dismisses the dialog on the UI thread when the work ends, whether or not it throws.
+        /// Must be called on the UI thread, as showing the dialog already requires. The returned
+        /// task completes after the dialog is dismissed and carries any exception thrown by
+        /// <paramref name="work"/>; a caller that does not await it never sees that exception.
+        /// </summary>
+        public async Task DoSomethingWithProgressAsync(Action work, string progressText)
         {
             var progress = DialogHelper.ShowProgress(this, progressText);
-            Task.Run(() =>
+            try
             {
-                try
-                {
-                    work();
-                }
-                finally
-                {
-                    // The finally block dismisses the dialog even if work throws; the exception
-                    // stays inside the task and is not passed to the caller.
-                    RunOnUiThread(() => DialogHelper.DismissProgress(progress));
-                }
-            });
+                // Awaiting from the UI thread resumes on it, so the dialog is dismissed there
+                // without an explicit RunOnUiThread.
+                await Task.Run(work);
+            }
+            finally
+            {
+                DialogHelper.DismissProgress(progress);
+            }
         }
 
         protected void ShowAlert(string alert)
